Closing a message dialog is unreliable when other screens share the Escape close stack. Every dialog button removes whatever entry is on top of the stack, not the dialog's own. If a screen registered its entry while the dialog was showing, that screen loses its entry and the dialog's stale entry stays behind. The next Escape then runs the dialog's callbacks a second time.

Escape itself runs both the Ok and the No callback whenever both are set. It also silently hides Retry/OffLine-only dialogs without running any callback.

Wanted:
- Each button removes only its own dialog's entry.
- Escape counts as exactly one choice: No, or Ok when No is hidden.
- Dialogs that show neither No nor Ok stay open on Escape.

Today the close stack is a plain `Stack<Action<bool>>`. MessagePopupProc pushes `CloseMessagePopup` right after it activates the panel. Every button handler (`ClickYes`, `ClickNo`, `ClickOk`, `ClickOffLine`, `ClickRetry`) then calls `DeleteCloseFunc`, which pops whatever is on top. The comment in `ClickYes` even hedges that the top "should be" the dialog's entry. Nothing enforces that. Other screens use the same stack through `AddCloseFunc`, and the shop code calls `DeleteCloseFunc` for its own entry. So ordering alone decides who loses an entry.

Here is a concrete case. A pause screen is open, a dialog appears, and while the dialog is still showing some other screen registers an entry X. The stack is then ClosePause, CloseMessagePopup, X, with X on top. Clicking Ok pops X, hides the panel and runs the ok callback. That leaves ClosePause and CloseMessagePopup. The next Escape pops `CloseMessagePopup` and calls it on an already hidden panel. The ok callback runs a second time, and `CloseProc` starts again. Meanwhile the screen that owned X can no longer be closed with Escape. That is a real double-invocation path, not a theoretical one.

The second weakness is in `CloseMessagePopup` itself. It runs `_okAction` and then `_noAction`, whichever are set, without regard to which buttons the dialog actually showed.

A dialog built with OK | NO, whose ok callback is A and whose no callback is B, runs A then B on Escape. Those are two contradictory answers to one question. A dialog with only RETRY or OFFLINE is hidden on Escape and neither of its callbacks runs. Any flow waiting on that answer is left hanging. The quit prompt from the lobby uses YES | NO with only a yes action, so it happens to behave.

For the first problem, the dialog has to remove its own entry, wherever it sits. I considered switching the field to a `List` so I could remove by index. That would mean rewriting every `Pop()(true)` in the Escape handling for all four scene states. It would touch a lot of code that is correct as it is. Instead I keep the `Stack` and add a public `RemoveCloseFunc(Action<bool>)`:
- It takes a snapshot with `ToArray`, which yields the top first.
- It finds the first match with `Array.IndexOf`, which is therefore the most recent registration of that action.
- If there is no match it returns false and leaves the stack alone.
- Otherwise it clears the stack and pushes the remaining entries back from the bottom, so their order is unchanged.

The stack holds only a handful of entries, so rebuilding it costs nothing worth worrying about. The public `DeleteCloseFunc` keeps its exact behaviour, because the shop and possibly others rely on it popping the top.

Matching relies on delegate equality. Two delegates built from the same method on the same target compare equal, so even a fresh method-group conversion would match. Still, I cache the delegate once in Awake as `_messageCloseFunc`. Both the push in MessagePopupProc and the removal use that same instance, so nothing depends on those equality rules. The cache is set right after the exception label is disabled, before the panel is deactivated, and well before any dialog can be queued.

The five click handlers differ only in which callback they run. I fold their shared body into one private `CloseByButton(Action<bool> action)`:
- It removes `_messageCloseFunc`.
- It hides the panel.
- It runs the given callback.
- It starts `CloseProc` when the queue is empty.

The handler names stay exactly as they are. The panel's buttons very probably reach them by message name, so renaming them would break clicks.

Passing the callback as an argument reads the field at the moment of the click, the same as before. If the callback queues another dialog, `PopupMessage` only enqueues, because `_isPopupProc` is still true until the coroutine sees the hidden panel. The action fields are therefore not overwritten under us.

For Escape, the dialog needs to know which buttons it showed. I store `info._kind` in a new `_currentKind` field just before the panel is activated. `CloseMessagePopup` then decides:
- If the No button is shown, Escape means No and runs only `_noAction`.
- Otherwise, if Ok is shown, Escape means Ok and runs only `_okAction`.
- If neither is shown, the dialog refuses to close.

That last case covers Yes-only, Retry-only, OffLine-only and Retry | OffLine dialogs, which demand an explicit choice. Because the Escape handler has already popped the dialog's entry before calling it, refusing means pushing `_messageCloseFunc` back. It was on top a moment ago, so it goes back on top and the stack is exactly as before the key press. The panel stays active, so the coroutine keeps waiting.

I chose "No first, then Ok" because No is the cancelling answer when both exist. Ok is the only answer when it stands alone. Running Yes on Escape would be dangerous: for the quit prompt it would quit the game.

Re-pushing also keeps the lobby behaviour sane. With a Retry-only dialog open in the lobby, the stack is not empty. Escape does not open a second quit prompt on top of it.

There are a few edge cases:
- If something calls `AllClearCloseFunc` while a dialog is showing, the dialog's entry is gone. A button click then finds nothing to remove, `RemoveCloseFunc` returns false, and nothing else is touched. Before, `DeleteCloseFunc` would have popped some unrelated screen's entry.
- With two queued dialogs, the second one registers the same cached delegate. The first one's entry is already removed by then, so there is never more than one dialog entry on the stack at a time.
- `_currentKind` starts at the enum default. It is only read from `CloseMessagePopup`, which can only be reached after MessagePopupProc has assigned it.

Several comments have to follow the code:
- The class header gains a sentence on Escape's meaning for dialogs and on buttons removing their own entry.
- The summary on `CloseMessagePopup` no longer says "whichever are set".
- The comment above `AddCloseFunc` in MessagePopupProc now says the entry is removed again even if other screens registered above it.
- `DeleteCloseFunc` gets a note that it takes the top entry whoever registered it, with a pointer to the new method.

Callers only see two behaviour changes, both to Escape on dialogs, and I name both in the task:
- A dialog with both Ok and No callbacks runs only the No callback.
- A dialog showing neither No nor Ok no longer disappears.

Everything reached through `PopupMessage`, `IsPop`, `AddCloseFunc`, `DeleteCloseFunc` and `AllClearCloseFunc` keeps its signature and meaning. The card code that raises the row-42 message through `PopupMessage` is unaffected. A settings test that checks `IsPop()` is false still gets false, since the panel starts inactive.

Tests should pin down:
- The ordering case: push an entry after the dialog opens, click Ok, and check that the other entry is still on top while no dialog entry remains.
- Escape on an OK | NO dialog calls only the no callback exactly once.
- Escape on a Retry-only dialog leaves `IsPop()` true with the dialog's entry back on top.
- `RemoveCloseFunc` with an unknown action returns false and leaves the stack order unchanged.

@@ -4,7 +4,9 @@
  * only the buttons whose BUTTON_KIND bits are set, waits until a button handler hides the panel,
  * and then starts again for the next queued request. A stack of close callbacks is shared with
  * pause screens and other popups through AddCloseFunc. LateUpdate uses it on Escape to close the
- * topmost open screen, or to open a quit prompt or pause screen when nothing is open.
+ * topmost open screen, or to open a quit prompt or pause screen when nothing is open. Escape on a
+ * dialog counts as its No button, or as its Ok button when No is hidden; a dialog showing neither
+ * stays open. Dialog buttons remove the dialog's own close entry rather than the topmost one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
     private Action<bool> _okAction;
     private Action<bool> _retryAction;
     private Action<bool> _offlineAction;
+
+    /// <summary>
+    /// Button set of the dialog on screen, used to decide which callback Escape runs.
+    /// </summary>
+    private BUTTON_KIND _currentKind;
+    /// <summary>
+    /// The close entry registered for the dialog on screen, kept so the dialog can remove exactly
+    /// its own entry even when other screens have registered theirs above it.
+    /// </summary>
+    private Action<bool> _messageCloseFunc;
 
     /// <summary>
     /// Each entry closes one open screen when called with true; the top entry belongs to the most
@@ -93,6 +105,10 @@
         _excpetionLabel = GameObject.Find("SystemUIRoot/Exception").GetComponent<UILabel>();
         _excpetionLabel.enabled = false;
 
+        // One delegate instance is pushed and removed for every dialog, so removal matches it
+        // exactly.
+        _messageCloseFunc = CloseMessagePopup;
+
         _gameObject.SetActive(false);
     }
 
@@ -152,10 +168,12 @@
         _retryAction = info._retryAction;
         _offlineAction = info._offlineAction;        
 
+        _currentKind = info._kind;
+
         _gameObject.SetActive(true);
         // Registers this dialog on the close stack so Escape can close it; each button handler
-        // pops that entry again.
-        AddCloseFunc(CloseMessagePopup);
+        // removes that same entry again, even if other screens have registered above it.
+        AddCloseFunc(_messageCloseFunc);
         _isMessagePopup = true;
 
         // Waits until the dialog is closed (hidden) before moving on to the next queued dialog.
@@ -213,67 +231,65 @@
 
     void ClickYes(string param)
     {
-        // Pops the top close entry, which should be the one MessagePopupProc pushed. It then hides
-        // the panel so the waiting coroutine ends on its next frame.
-        DeleteCloseFunc();
+        CloseByButton(_yesAction);
+    }
+    void ClickNo(string param)
+    {
+        CloseByButton(_noAction);
+    }
+    void ClickOk(string param)
+    {
+        CloseByButton(_okAction);
+    }
+    void ClickOffLine(string param)
+    {
+        CloseByButton(_offlineAction);
+    }
+    void ClickRetry(string param)
+    {
+        CloseByButton(_retryAction);
+    }
+
+    /// <summary>
+    /// Shared by every button handler. Removes this dialog's own close entry, wherever it sits,
+    /// then hides the panel so the waiting coroutine ends on its next frame, and runs the button's
+    /// callback.
+    /// </summary>
+    private void CloseByButton(Action<bool> action)
+    {
+        RemoveCloseFunc(_messageCloseFunc);
         _gameObject.SetActive(false);
 
-        if(_yesAction != null) _yesAction(true);
+        if (action != null) action(true);
 
         // If the callback queued another dialog, _isMessagePopup stays true because the coroutine
         // will show that dialog on its next pass.
-        if(_messageQueue.Count <= 0) StartCoroutine("CloseProc");
-    }
-    void ClickNo(string param)
-    {
-        DeleteCloseFunc();
+        if (_messageQueue.Count <= 0) StartCoroutine("CloseProc");
+    }
+
+    /// <summary>
+    /// Reached only through the close stack, so Escape has already popped its entry. Escape counts
+    /// as the No button when it is shown, otherwise as the Ok button, and runs only that callback.
+    /// A dialog showing neither cannot be dismissed with Escape: its entry goes back on top and the
+    /// dialog stays open.
+    /// </summary>
+    private void CloseMessagePopup(bool value)
+    {
+        Action<bool> action;
+        if ((_currentKind & BUTTON_KIND.NO) != 0) action = _noAction;
+        else if ((_currentKind & BUTTON_KIND.OK) != 0) action = _okAction;
+        else
+        {
+            AddCloseFunc(_messageCloseFunc);
+            return;
+        }
+
         _gameObject.SetActive(false);
 
-        if (_noAction != null) _noAction(true);
+        if (action != null) action(true);
 
         if (_messageQueue.Count <= 0) StartCoroutine("CloseProc");
     }
-    void ClickOk(string param)
-    {
-        DeleteCloseFunc();
-        _gameObject.SetActive(false);
-
-        if (_okAction != null) _okAction(true);
-
-        if (_messageQueue.Count <= 0) StartCoroutine("CloseProc");
-    }
-    void ClickOffLine(string param)
-    {
-        DeleteCloseFunc();
-        _gameObject.SetActive(false);
-
-        if (_offlineAction != null) _offlineAction(true);
-
-        if (_messageQueue.Count <= 0) StartCoroutine("CloseProc");
-    }
-    void ClickRetry(string param)
-    {
-        DeleteCloseFunc();
-        _gameObject.SetActive(false);
-
-        if(_retryAction != null) _retryAction(true);
-
-        if (_messageQueue.Count <= 0) StartCoroutine("CloseProc");
-    }
-
-    /// <summary>
-    /// Reached only through the close stack, so Escape has already popped its entry. It runs both
-    /// the Ok and the No callback, whichever are set, as the dismissal result.
-    /// </summary>
-    private void CloseMessagePopup(bool value)
-    {
-        _gameObject.SetActive(false);
-
-        if (_okAction != null) _okAction(true);
-        if (_noAction != null) _noAction(true);
-
-        if (_messageQueue.Count <= 0) StartCoroutine("CloseProc");
-    }
 
 
     public void AddCloseFunc(Action<bool> action)
@@ -283,8 +299,29 @@
 
     public void DeleteCloseFunc()
     {
-        // Does nothing when the stack is empty.
+        // Pops the top entry whoever registered it; screens sharing the stack with a dialog
+        // should prefer RemoveCloseFunc. Does nothing when the stack is empty.
         if(_popupOnStack.Count > 0) _popupOnStack.Pop();
+    }
+
+    /// <summary>
+    /// Removes the most recently added entry equal to action, wherever it sits, keeping the order
+    /// of the others, so a screen can drop its own entry without taking one registered above it.
+    /// Returns false and leaves the stack unchanged when no entry matches.
+    /// </summary>
+    public bool RemoveCloseFunc(Action<bool> action)
+    {
+        // ToArray lists the top entry first.
+        Action<bool>[] entries = _popupOnStack.ToArray();
+        int index = Array.IndexOf(entries, action);
+        if (index < 0) return false;
+
+        _popupOnStack.Clear();
+        for (int i = entries.Length - 1; i >= 0; --i)
+        {
+            if (i != index) _popupOnStack.Push(entries[i]);
+        }
+        return true;
     }
 
     public void AllClearCloseFunc()
